Every status-service search on the home opens all the rows it finds before returning. A caller that shows ten entries from a long result still pays for opening every one, and a single row that fails to open spoils the entire search.

Callers should be able to ask findStatusService (by criteria or by Long) and findAllStatusService for only part of the result, giving a zero-based starting row and a maximum number of rows. Only those rows should be opened, in the same order as today. A start past the end should give an empty array; negative numbers should be rejected with an IllegalArgumentException. Existing searches must behave as they do now.

All three searches on this home have the same shape. Each calls findValues to get an array of ApiAttributeValues and hands that array to convertSearchResult, which allocates a result of values.Length and calls entityOpen once per row. Nowhere in that path can a caller say that it wants fewer rows than the search found.

The cost sits in the loop. An attribute row has already been fetched when the loop starts, but turning it into an IStatusService means an entityOpen call and a cast for each one. What entityOpen costs is decided elsewhere; it is probably the heavier step per row, and even where it is cheap it is wasted on rows the caller drops.

There is a second effect. The cast inside the loop throws if entityOpen yields something that is not an IStatusService, and that exception abandons the whole array. With everything opened eagerly, a bad row at position 400 prevents a caller from seeing rows 0 to 9. Opening only the requested rows confines such a failure to the range that contains the row. I do not want to swallow the failure, because a range that does contain the bad row should still report it.

So I want each search to have a form that also takes first and max, where first is zero-based and max is an upper limit on the number of entities returned. I keep the existing method names and overload them, since the question asked is the same one with bounds attached. The present signatures stay as they are, and the new ones take three or two arguments, so no call that compiles today can resolve to a different method.

The natural place for the bounds is convertSearchResult itself. The obvious alternative is to let it open everything and copy a slice out of the finished array, but that saves neither the entityOpen calls nor the exposure to a bad row outside the slice. Slicing the ApiAttributeValues array first would work, at the price of an extra array and a second place that has to handle null. Passing first and max into the one loop that opens rows is smaller, and it leaves a single conversion path for whole and ranged searches.

The whole searches then need a way to say "no limit". I pass 0 for first and a named constant equal to int.MaxValue for max. With those values the number of rows to open is always values.Length, because no array can hold more rows than that limit. The existing methods therefore still open every row, in row order, and return an array of the same length.

The arithmetic deserves care. Computing an end as first plus max looks harmless but overflows an int as soon as first is 1 and max is int.MaxValue, which is a perfectly reasonable way to ask for everything after the first row. I subtract instead: if first is at or beyond the total the answer is 0, otherwise the remaining rows are total minus first, and the smaller of max and that remainder is used. With first already known to be non-negative, no step can overflow.

Take a criteria search whose findValues returns five rows. Today findStatusService(issw) makes five entityOpen calls and returns five entities, and a caller wanting the third and fourth has to index into that. With the bounds, first 2 and max 2 leave a remainder of 3, so the count is 2; the loop opens values[2] and values[3] and places them at result[0] and result[1]. The search without bounds on the same rows gets a count of 5 and opens values[0] to values[4], just as before.

At the tail, the same five rows with first 4 and max 10 leave a remainder of 1, so the result has one element, taken from values[4]. With first 5 the count is 0 and the caller gets an empty array. I prefer that to an exception, because a caller stepping through pages of ten naturally asks for one page too many when the total is an exact multiple of ten. An array shorter than max already tells it that the result has ended, so I see no need for a separate counting method.

Null has to keep its own meaning. convertSearchResult returns null when findValues gives null and an empty array when it gives an empty one, and its comment tells callers to distinguish the two. The ranged searches go through the same null branch, so a null result stays null whatever the bounds are, and a range beyond the end of a real result is empty and not null. The comment on that method describes the one-to-one mapping of rows to results, so it needs to explain the range as well.

Negative bounds are a caller's mistake, and I reject them before findValues is called so that no search runs for a request that cannot be answered. Without a check, first set to -1 would make the remainder larger than the total and the loop would index values[-1], which surfaces as an array error far from the cause. An IllegalArgumentException carrying the offending value is clearer, and it suits an API that already speaks in java.lang types. A max of 0 is legal and gives an empty array whenever the search returns rows at all; the search itself still runs, because null and empty would otherwise be confused.

Two limits remain. findValues still fetches every attribute row, so what is saved is the opening of entities and not the query. Narrowing the query would have to happen in the criteria or in the inherited search, which are not mine to alter here. Also, every ranged call runs its own search, so consecutive pages line up only if findValues returns rows in a stable order and the data does not change in between. Whether that order is guaranteed still has to be checked.

The new overloads are public and virtual like the existing searches, but they exist on this class only. Callers probably hold the home through an interface, and those would have to use the concrete type until the interface offers the same signatures. Adding members to an interface affects every implementer, so I leave that as a separate decision. The summary at the top of the class speaks of three find overloads, which stops being accurate, so I bring it up to date together with the code.

A test should pin down the boundaries with a home whose findValues and entityOpen are under its control, if those can be substituted. Worth asserting are a range in the middle, a range running over the end, first equal to the row count, max of 0, first of 1 with max at int.MaxValue, null rows, and a negative value in either position with no search having run. The most valuable assertion counts entityOpen calls, since a version that opened everything and then trimmed would return the same arrays. One more case should place a row that fails the cast outside the range and expect the page to succeed, then inside it and expect the exception.

@@ -3,8 +3,10 @@
  * objects typed as IStatusService. Its session constructor stores the session and an entity code,
  * 281478419251321, which is also the first code every ApiStatusServiceEntitlement check passes.
  * The home and its entitlement therefore refer to the same entity code. Open calls cast what the
- * inherited entityOpen or openNew return. The three find overloads funnel rows from findValues
- * through convertSearchResult.
+ * inherited entityOpen or openNew return. Every search, whole or ranged, funnels rows from
+ * findValues through convertSearchResult. A whole search opens every row found; a ranged one
+ * takes a zero-based first row and a maximum number of rows, and opens only the rows inside
+ * that range.
  */
 namespace com.hp.itsm.api.impl {
     using System.Runtime.CompilerServices;
@@ -26,6 +28,10 @@
         // parameterless constructor was used, and getStatusServiceEntitlement returns it as is.
         private com.hp.itsm.api.interfaces.IStatusServiceEntitlement entitlement;
         
+        // Row limit passed to convertSearchResult by the searches that return everything; no array
+        // can hold more rows than this.
+        private const int ALL_ROWS = int.MaxValue;
+        
         #line 3 "focus5/apisr/com/hp/itsm/api/impl/ApiStatusServiceHome.java"
         // Empty static method; invoking it is enough to make the runtime run this class's static
         // constructor first.
@@ -35,22 +41,47 @@
         }
         
         #line 5 "focus5/apisr/com/hp/itsm/api/impl/ApiStatusServiceHome.java"
-        // Opens one IStatusService per attribute row, keeping row order: two rows give result[0]
-        // from values[0] and result[1] from values[1]. Null input gives null and an empty array
-        // gives an empty array, which callers must tell apart.
-        [global::System.Runtime.CompilerServices.MethodImplAttribute(MethodImplOptions.NoInlining)]
-        private com.hp.itsm.api.interfaces.IStatusService[] convertSearchResult(com.hp.ifc.types.ApiAttributeValues[] values) {
+        // Opens one IStatusService per attribute row in the range, keeping row order: three rows
+        // with first 1 and max 5 give result[0] from values[1] and result[1] from values[2]. Rows
+        // outside the range are never opened. Null input gives null, while an empty array or a
+        // range past the last row gives an empty array; callers must tell the two apart.
+        [global::System.Runtime.CompilerServices.MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private com.hp.itsm.api.interfaces.IStatusService[] convertSearchResult(com.hp.ifc.types.ApiAttributeValues[] values, int first, int max) {
             if ((values != null)) {
-                com.hp.itsm.api.interfaces.IStatusService[] result = new com.hp.itsm.api.interfaces.IStatusService[values.Length];
-                for (int i = 0; (i < values.Length); i = (i + 1)) {
+                int count = ApiStatusServiceHome.rangeLength(values.Length, first, max);
+                com.hp.itsm.api.interfaces.IStatusService[] result = new com.hp.itsm.api.interfaces.IStatusService[count];
+                for (int i = 0; (i < count); i = (i + 1)) {
                     // Throws on the cast if entityOpen yields an object that is not an
                     // IStatusService.
-                    result[i] = ((com.hp.itsm.api.interfaces.IStatusService)(this.entityOpen(values[i])));
+                    result[i] = ((com.hp.itsm.api.interfaces.IStatusService)(this.entityOpen(values[(first + i)])));
                 }
                 return result;
             }
             else {
                 return null;
+            }
+        }
+        
+        // Number of rows to open out of total when at most max are wanted from first onwards.
+        // Subtracts instead of adding first and max, because that sum could overflow.
+        private static int rangeLength(int total, int first, int max) {
+            if ((first >= total)) {
+                return 0;
+            }
+            int remaining = (total - first);
+            if ((max < remaining)) {
+                return max;
+            }
+            return remaining;
+        }
+        
+        // Rejects negative bounds; the ranged searches call this before they run findValues.
+        private static void checkRange(int first, int max) {
+            if ((first < 0)) {
+                throw new java.lang.IllegalArgumentException(("first must not be negative: " + first));
+            }
+            if ((max < 0)) {
+                throw new java.lang.IllegalArgumentException(("max must not be negative: " + max));
             }
         }
         
@@ -117,7 +148,16 @@
         public virtual com.hp.itsm.api.interfaces.IStatusService[] findStatusService(com.hp.itsm.api.interfaces.IStatusServiceWhere issw) {
             // Throws on the cast unless the criteria object also implements IApiWhere.
             com.hp.ifc.types.ApiAttributeValues[] retvals = this.findValues(((com.hp.ifc.types.IApiWhere)(issw)));
-            return this.convertSearchResult(retvals);
+            return this.convertSearchResult(retvals, 0, ALL_ROWS);
+        }
+        
+        // Opens at most max matches, starting at the zero-based match first. An array shorter than
+        // max means that the matches end there.
+        [global::System.Runtime.CompilerServices.MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public virtual com.hp.itsm.api.interfaces.IStatusService[] findStatusService(com.hp.itsm.api.interfaces.IStatusServiceWhere issw, int first, int max) {
+            ApiStatusServiceHome.checkRange(first, max);
+            com.hp.ifc.types.ApiAttributeValues[] retvals = this.findValues(((com.hp.ifc.types.IApiWhere)(issw)));
+            return this.convertSearchResult(retvals, first, max);
         }
         
         #line 54 "focus5/apisr/com/hp/itsm/api/impl/ApiStatusServiceHome.java"
@@ -126,14 +166,31 @@
             // Searches by a single Long yet still returns an array, possibly null, since the rows
             // go through convertSearchResult.
             com.hp.ifc.types.ApiAttributeValues[] retvals = this.findValues(l);
-            return this.convertSearchResult(retvals);
+            return this.convertSearchResult(retvals, 0, ALL_ROWS);
+        }
+        
+        // Ranged form of the search by a single Long; first and max work as in the criteria search.
+        [global::System.Runtime.CompilerServices.MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public virtual com.hp.itsm.api.interfaces.IStatusService[] findStatusService(java.lang.Long l, int first, int max) {
+            ApiStatusServiceHome.checkRange(first, max);
+            com.hp.ifc.types.ApiAttributeValues[] retvals = this.findValues(l);
+            return this.convertSearchResult(retvals, first, max);
         }
         
         #line 59 "focus5/apisr/com/hp/itsm/api/impl/ApiStatusServiceHome.java"
         [global::System.Runtime.CompilerServices.MethodImplAttribute(MethodImplOptions.NoInlining)]
         public virtual com.hp.itsm.api.interfaces.IStatusService[] findAllStatusService() {
             com.hp.ifc.types.ApiAttributeValues[] retvals = this.findValues();
-            return this.convertSearchResult(retvals);
+            return this.convertSearchResult(retvals, 0, ALL_ROWS);
+        }
+        
+        // Ranged form of the search for everything. Each call runs its own search, so consecutive
+        // ranges fit together only while findValues keeps returning the same rows in the same order.
+        [global::System.Runtime.CompilerServices.MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public virtual com.hp.itsm.api.interfaces.IStatusService[] findAllStatusService(int first, int max) {
+            ApiStatusServiceHome.checkRange(first, max);
+            com.hp.ifc.types.ApiAttributeValues[] retvals = this.findValues();
+            return this.convertSearchResult(retvals, first, max);
         }
         
         // Runs once, before first use of the type, and calls ApiStatusHome.cis().
